A state macro can postpone its outgoing transitions only by passing an absolute exit date. A script that wants "leave in two days" has to work out that date itself every time. Let macros leave a state after a given interval, in both the Russian and English script vocabularies, optionally choosing one transition by name. Existing exit calls must keep working exactly as they do now.

The exit methods take their timing as a `DateTime`, `датаВыхода` in the Russian set and `exitDate` in the English one, and hand it straight to `Data.ExitCore`. When a script leaves it out, the value is `default(DateTime)`, which probably means that no postponement was asked for. So an absolute moment is all a script can express. Process rules are more often worded as an interval, such as two days after the work is done, and each macro author has to do that arithmetic by hand.

I want an interval form in both languages: `ВыйтиЧерез` and `ExitAfter`, each with a `TimeSpan` first and then the same optional arguments as the existing methods, minus the date. I prefer separate names to further overloads of `Выйти` and `Exit`. Those already vary by their first argument and have long optional tails, and an interval sitting beside a date under one name would be easy to misread. Separate names also leave overload resolution for every present script call untouched. `EnterPlainStateMacroProviderImpl` derives from this class and the class is registered in two places, one of them as the default provider; new non-abstract methods ask nothing of either.

The new methods compute the date and then call the single-name overload instead of going to `ExitCore` directly. The comment in the collection overload says that blank names are dealt with in the single-name one, so going through it keeps that rule in one place, and omitting the transition means no preference. I leave out a collection variant: a script that needs several permitted names can still pass a date to the existing method.

Take a macro running at 09:00 on 10 March that should leave in two days. Today, omitting the date sends 1 January 0001 to `ExitCore`, and the script must build 12 March 09:00 itself to get the delay. With the new method it passes `TimeSpan.FromDays(2)` and the same 12 March 09:00 is produced for it. A zero or negative interval gives `default(DateTime)`, just as if no date had been supplied, because a start date already in the past says nothing useful. An interval too large for a `DateTime` still throws from `Add`, which I think is right, since quietly shortening it would hide a script mistake.

Two points need checking outside this class. I use `DateTime.Now`, on the assumption that exit dates are in local time as script authors would write them; if the process engine compares them in UTC, this has to follow. The `Key` on the Russian `Info` attribute appears to pair a method with its English counterpart, so I set it to `ExitAfter`, and any lookup built on those keys should be confirmed to accept a new one. Tests should pin that a positive interval reaches `ExitCore` as roughly now plus that interval, that zero and negative ones arrive as the default date, and that both languages agree.

@@ -79,6 +79,21 @@
 			return Data.ExitCore(Context, переходы, объекты, локальныеПеременные, комментарий, датаВыхода);
 		}
 		/// <summary>
+		/// Метод позволяет перейти в состояние процесса с задержкой относительно текущего момента.
+		/// </summary>
+		/// <param name="задержка">Интервал, по истечении которого начинается исполнение исходящих переходов. Нулевой или отрицательный интервал равносилен выходу без указания даты.</param>
+		/// <param name="переход">Имя исходящего перехода состояния процесса.</param>
+		/// <param name="объекты">Объекты, которые необходимо добавить в заготовку документа создаваемую при переходе.</param>
+		/// <param name="локальныеПеременные">Локальные переменные процедуры, значения которым будут присвоены при переходе.</param>
+		/// <param name="комментарий">Комментарий.</param>
+		[Info(Language.RU, "Выйти через", Key = "ExitAfter")]
+		public bool ВыйтиЧерез(TimeSpan задержка, string переход = null, Объекты объекты = null, Dictionary<string, object> локальныеПеременные = null, string комментарий = null)
+		{
+			// Without a positive delay the date stays at its default, as if it had been omitted.
+			var датаВыхода = задержка > TimeSpan.Zero ? DateTime.Now.Add(задержка) : default(DateTime);
+			return Выйти(переход, объекты, локальныеПеременные, комментарий, датаВыхода);
+		}
+		/// <summary>
 		/// Метод позволяет перейти в состояние процесса, после выполнения работ в отдельном состоянии.
 		/// </summary>
 		/// <param name="objects">Объекты, которые необходимо добавить в заготовку документа создаваемую при переходе.</param>
@@ -127,5 +142,20 @@
 			// As with Выйти(ICollection), names are neither trimmed nor filtered before ExitCore.
 			return Data.ExitCore(Context, transitions, objects, localVariables, comment, exitDate);
 		}
+		/// <summary>
+		/// Метод позволяет перейти в состояние процесса с задержкой относительно текущего момента.
+		/// </summary>
+		/// <param name="delay">Интервал, по истечении которого начинается исполнение исходящих переходов. Нулевой или отрицательный интервал равносилен выходу без указания даты.</param>
+		/// <param name="transition">Имя исходящего перехода состояния процесса.</param>
+		/// <param name="objects">Объекты, которые необходимо добавить в заготовку документа создаваемую при переходе.</param>
+		/// <param name="localVariables">Локальные переменные процедуры, значения которым будут присвоены при переходе.</param>
+		/// <param name="comment">Комментарий.</param>
+		[Info(Language.EN, "ExitAfter")]
+		public bool ExitAfter(TimeSpan delay, string transition = null, RefObjList objects = null, Dictionary<string, object> localVariables = null, string comment = null)
+		{
+			// Same rule as ВыйтиЧерез: zero and negative delays leave the date at its default.
+			var exitDate = delay > TimeSpan.Zero ? DateTime.Now.Add(delay) : default(DateTime);
+			return Exit(transition, objects, localVariables, comment, exitDate);
+		}
 	}
 }
